The filter preview has only one way to judge what a filter does: lowering the opacity, which blends filtered and unfiltered pixels over the whole picture. Edges and fine texture are hard to compare like that, because neither state is seen cleanly. We want the preview to be able to show both at once, divided left/right or top/bottom at an adjustable position, with a visible dividing line and a caption saying which side is which. It must work together with the opacity, must not recompute the filter when the divider moves, and must stay off unless the host control asks for it.

The figure gets its filtered picture from a single bitmap, `layer`, which is read from the preview scope with `(float)m_opacity` and then assigned to `figure.PreviewImage`. That opacity is one number for the whole bitmap, and the constructor starts it at 1.0. So at any moment every pixel of the preview has the same mix of filtered and unfiltered data. There is no way to have one part fully filtered and another part not filtered at all.

That is a poor fit for what people use a filter preview for. With a smoothing filter at opacity 0.5, a sharp edge shows as a sharp edge laid over a soft one, and it is hard to tell how much detail the filter really costs. At 1.0 the original is gone, and the user has to move the opacity back and forth and remember what was there. A divided view puts both states next to each other at full strength.

The cheapest correct place for this is the painting step. The preview already paints the filtered layer as its own picture, and the unfiltered data is probably painted beneath it as the figure's background, since an opacity on a 32-bit layer would make little sense otherwise. If that holds, making one side of the layer transparent reveals the unfiltered pixels there, and nothing new has to be read or computed. That the figure honours transparency in the preview image is the one assumption I still have to confirm on screen.

I considered doing it in the job that runs the filter, by limiting the region it processes to the filtered side. That would save some work, but every move of the divider would then need a new filter run, and a slow filter would make dragging it useless. I also considered reading only half of the scope through the pixel reader. That needs the source and target rectangles to be cut in exactly matching ways under scaling, and a rounding mismatch would shift the filtered half by a pixel, which is the very thing a comparison must not do. Clearing part of a finished bitmap cannot move any pixel.

The state is two values: a mode, which is none, vertical or horizontal, and a position. I express the position as a fraction of the painted picture and not as pixels or image coordinates. A pixel value would be wrong as soon as the figure is resized or zoomed, and an image coordinate could lie outside the visible part, leaving the user with no divider to look at. With a fraction the divider stays at the same relative place in whatever is shown.

Take a layer 400 pixels wide and 300 high, with opacity 1.0. Under the present lines, columns 50 and 350 both carry filter output, and so does everything between them. With a vertical split at 0.25, the unfiltered area becomes the rectangle at 0,0 with width 100 and height 300. Column 50 is transparent, column 350 is still the filter output exactly as it was read. The line occupies column 99 in black and column 100 in white, so filter output is seen from column 101 on.

With a horizontal split at 0.5 on the same layer, the unfiltered area is 400 by 150. Rows 0 to 148 are transparent, row 149 is black, row 150 is white, and the filtered rows follow below. The divider is two-tone on purpose. Microscope-like images are often almost black and others almost white, and a line of one colour would vanish in one of them. Black and white side by side stay visible on both, and the cost is two plain rectangle fills.

The ends of the range need care. At position 0 the unfiltered area has no width, and the helper returns before touching the bitmap, so the user sees the normal fully filtered preview with no stray line at the border. At position 1 the area has the same size as the layer; the layer is cleared completely and no divider is drawn, because there is no second side to separate. Very small layers fall into the same two cases: 3 pixels at 0.1 give 0.3, which rounds to 0 and so leaves the layer alone. `Math.Round` sends halves to the even number, so 401 pixels at 0.5 divide at 200, which is harmless.

A host will most likely compute the position from a mouse coordinate, and a drag that leaves the control easily gives something like 1.7 or -0.2. I clamp those to 1 and 0, since the intention is obvious and throwing during a drag would be unfriendly. NaN is different. It survives the minimum and maximum calls and would turn into a meaningless integer later, so the setter rejects it with an `ArgumentOutOfRangeException` right where the mistake is made.

Changing either value only calls `Repaint`; neither setter calls `Invalidate` or `RecreateCache`. The filter output does not depend on where the divider stands, so the planes that are already computed remain valid. Setting the position while the mode is none stores it without a repaint, as nothing on screen would change. The stored value then applies when the split is switched on, and the starting value is the middle.

The split combines with the opacity in a natural way. The layer is read with the opacity first and cleared afterwards, so the filtered side still shows the requested blend while the other side shows none of the filter. The divider is drawn last at full strength. Even at opacity 0 the line stays, which is reasonable, because the user has asked for a divided view and should see where the division is.

The caption needs to say which side is which, otherwise a subtle filter leaves the user guessing. Today the text ends with the adapter name followed by "Preview". With a split I append a second line, either "Left: unfiltered, right: filtered" or "Top: unfiltered, bottom: filtered". At the extreme positions that line still describes the arrangement although one side has shrunk to nothing, and I accept that in favour of a caption that does not flicker during a drag. I read the mode once into a local before building the text and use the same local for the picture, so the two cannot disagree within one paint.

Existing use must not change. The operation's control creates a `FilterPreview` with an operation and an opacity and later assigns channels, a preview state and the opacity again; it knows nothing of a split. Since the mode starts as none, the caption gets no extra line and the layer is handed to the figure without a graphics object even clearing anything. The comment at the head of the file describes which changes rebuild or invalidate the cache, so it should also say that opacity and split changes merely repaint.

A test should pin down the geometry first: 400 by 300 at 0.25 vertical leaves column 98 transparent, 99 black, 100 white and 101 equal to the input, and the horizontal case does the same for rows. It should cover positions 0 and 1, the clamping of 1.7 and -0.2, and the NaN rejection. It should also check that with the default mode both the caption and every layer pixel are what they are now. Beyond that, a look at a real figure is needed to confirm that the cleared side really shows the unfiltered image.

@@ -6,7 +6,8 @@
  * for each region, copies the unfiltered data into plane 1 and writes the filter output into plane
  * 0. The document, scope, operation and channel fields are shared between the UI and job sides,
  * and each change to them happens under SyncRoot. Changing the operation, the channels or the
- * output extent rebuilds the cache, while filter setting changes only invalidate it.
+ * output extent rebuilds the cache, while filter setting changes only invalidate it. Opacity and
+ * split settings affect painting only, so changing them repaints the figure from the existing cache.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,14 @@
         IImage5D m_previewScope;
         FilterPreviewChannels m_channels;
         Double m_opacity;
+        /// <summary>
+        /// Direction in which the painted preview is divided into an unfiltered and a filtered side.
+        /// </summary>
+        FilterPreviewSplitMode m_splitMode;
+        /// <summary>
+        /// Fraction of the painted preview, from 0 to 1, that is taken by the unfiltered side.
+        /// </summary>
+        Double m_splitPosition;
 
         #endregion
 
@@ -58,6 +67,8 @@
         {
             m_operation = null;
             m_opacity = 1.0;
+            m_splitMode = FilterPreviewSplitMode.None;
+            m_splitPosition = 0.5;
         }
 
         #endregion
@@ -164,6 +175,50 @@
                 {
                     m_opacity = value;
                     Repaint();
+                }
+            }
+        }
+        /// <summary>
+        /// Divides the preview into an unfiltered and a filtered side. With None, the default, the
+        /// filter output covers the whole preview.
+        /// </summary>
+        public FilterPreviewSplitMode SplitMode
+        {
+            get
+            {
+                return m_splitMode;
+            }
+            set
+            {
+                if (m_splitMode != value)
+                {
+                    m_splitMode = value;
+                    Repaint();
+                }
+            }
+        }
+        /// <summary>
+        /// Position of the divider as a fraction of the painted preview, measured from the left or
+        /// the top. Values outside 0 to 1 are clamped, so a drag beyond the border is harmless.
+        /// </summary>
+        public double SplitPosition
+        {
+            get
+            {
+                return m_splitPosition;
+            }
+            set
+            {
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                double position = Math.Max(0.0, Math.Min(1.0, value));
+                if (m_splitPosition != position)
+                {
+                    m_splitPosition = position;
+                    // Without a split the position is only remembered; nothing visible changes.
+                    if (m_splitMode != FilterPreviewSplitMode.None)
+                        Repaint();
                 }
             }
         }
@@ -362,6 +417,18 @@
             }
 
             name.AppendFormat("{0} Preview", adapter.Name);
+            // Read once, so that the caption and the picture always describe the same split.
+            FilterPreviewSplitMode splitMode = m_splitMode;
+            if (splitMode == FilterPreviewSplitMode.Vertical)
+            {
+                name.AppendLine();
+                name.Append("Left: unfiltered, right: filtered");
+            }
+            else if (splitMode == FilterPreviewSplitMode.Horizontal)
+            {
+                name.AppendLine();
+                name.Append("Top: unfiltered, bottom: filtered");
+            }
             figure.Text = name.ToString();
 
             IPixelReaderRGB sourceReader = PixelAccessor.GetRGB(scope);
@@ -378,8 +445,61 @@
             {
                 sourceReader.ReadBitmap(scaledPreviewDataBoundsMax, scaledPreviewDataBounds, layer, 0, 0, default(Interpolation), (float)m_opacity);
             }
+            ApplySplit(layer, splitMode, m_splitPosition);
             figure.PreviewImage = layer;
         }
+
+        /// <summary>
+        /// Returns the part of a layer of the given size that shows unfiltered data. The result is
+        /// empty without a split.
+        /// </summary>
+        private static Rectangle GetUnfilteredArea(Size size, FilterPreviewSplitMode splitMode, double position)
+        {
+            switch (splitMode)
+            {
+                case FilterPreviewSplitMode.Vertical:
+                    return new Rectangle(0, 0, (int)Math.Round(size.Width * position), size.Height);
+                case FilterPreviewSplitMode.Horizontal:
+                    return new Rectangle(0, 0, size.Width, (int)Math.Round(size.Height * position));
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the unfiltered side of the filter layer transparent, so the background image shows
+        /// through there, and draws the divider between both sides.
+        /// </summary>
+        private static void ApplySplit(Bitmap layer, FilterPreviewSplitMode splitMode, double position)
+        {
+            Rectangle unfiltered = GetUnfilteredArea(layer.Size, splitMode, position);
+            if (unfiltered.Width <= 0 || unfiltered.Height <= 0)
+                return;
+
+            using (Graphics graphics = Graphics.FromImage(layer))
+            {
+                graphics.SetClip(unfiltered);
+                graphics.Clear(Color.Transparent);
+                graphics.ResetClip();
+
+                // No filtered side is left, so there is nothing to divide.
+                if (unfiltered.Size == layer.Size)
+                    return;
+
+                // A black and a white line side by side stay visible on dark and bright images.
+                if (splitMode == FilterPreviewSplitMode.Vertical)
+                {
+                    graphics.FillRectangle(Brushes.Black, unfiltered.Right - 1, 0, 1, layer.Height);
+                    graphics.FillRectangle(Brushes.White, unfiltered.Right, 0, 1, layer.Height);
+                }
+                else
+                {
+                    graphics.FillRectangle(Brushes.Black, 0, unfiltered.Bottom - 1, layer.Width, 1);
+                    graphics.FillRectangle(Brushes.White, 0, unfiltered.Bottom, layer.Width, 1);
+                }
+            }
+        }
+
         protected override void OnColorSettingsChanged(Object sender, ColorSettingsEventArgs args)
         {
             // Only color changes on this preview's own scope trigger a full invalidation.
@@ -400,6 +520,24 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Defines how a filter preview is divided into an unfiltered and a filtered side.
+    /// </summary>
+    public enum FilterPreviewSplitMode
+    {
+        /// <summary>
+        /// The filter output covers the whole preview.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A vertical divider with unfiltered data on the left and filter output on the right.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// A horizontal divider with unfiltered data at the top and filter output at the bottom.
+        /// </summary>
+        Horizontal
     }
     /// <summary>
     /// Provides the the indices used in the preview for the selected source channels.
